When a clan member sends a requested item, the approval is published to the channel, but request entries already on other members' screens keep their send button. Anyone can still press it and be refused for a request that is already settled. An entry's button should disappear as soon as this client learns, by whatever route, that its request is approved, and this should apply to every entry for that request. Answers from the server must act on the request they were asked about. An entry given a new open request should offer the button again.

The beg view decides about its send button in four separate spots: the requester's own entry hides it when the view opens, the server lookup hides it if the aid is already approved, and both the accepted and the refused answer hide it after a press. Each of these touches only the button of the entry that the code happens to run in. No entry knows that another one exists for the same aid.

That matters because of how approval travels. After a successful accept, the sender marks the aid as approved and publishes it on the channel. On a receiving client that message goes through SetAdapter, which sees data.approved and draws the give view for the new entry. The earlier entry, the one that still asks for the item, is a different object. UIChatChannel instantiates one from clanAidItemPrefab for a message, so the approval arrives beside the request instead of replacing it. The request's button stays up.

The only protection for that older entry is the lookup made when its beg view opens. It reflects the aid at that moment and is not repeated. If the lookup answers with approved false and someone sends the item ten seconds later, nothing on this client reconsiders the button, even though the client has just received the approval. The member who presses it gets a waiting popup and then, presumably, a refusal from the server.

So the missing piece is a link between an approval and the entries that still offer the aid. I keep a static list of entries whose button is showing, and one method that closes an aid by walking that list and comparing aidId. All three sources of the news use it: an approved message in SetAdapter, an approved lookup answer, and an accept made on this client. The list is static because the approved message is handled by a different instance from the one that must change.

For the list to be trustworthy, the button and the membership must never disagree. I therefore route every change of the button through a single method that takes whether the entry is open, updates the list and sets the button active or inactive. The scattered calls that only ever switch the button off go away.

This also settles a smaller fault in the same lines. SetUiBeg hides the button for the requester's own entry but never shows it for anyone else's, so an entry that has hidden it once cannot offer a later request. With the new form, opening the beg view sets the button from the comparison of info.fbId with GAMESTATE.user_id in both directions. The entries are probably bound only once today, so this is mostly about keeping SetAdapter honest.

A concrete case: two clients show an open request with aidId A, and both lookups return approved false. The first member presses the button, the server accepts, and the approved aid is published. Under the present lines the second client draws a give entry for A and leaves the button on the old entry active. Under the new lines the give entry is drawn, the aid is closed, the old entry is found in the list by its equal aidId, its button goes inactive and it leaves the list. An open entry with aidId B is walked past and keeps its button.

A second case concerns late answers. Suppose an entry is bound to A, its lookup is on the way, and SetAdapter then binds it to B, which is open. When A's answer says approved, the present callback hides the button although the entry now asks for B. In the new form the callback receives the aid the question was about, so it closes A, and the entry showing B is left alone. The accept path needs the same care and has more at stake, since the present callback reads data for the item to deduct, the recipient of the inbox note and the aid to publish. I capture the aid and the channel when the button is pressed and pass them along.

A refusal is different from an approval. The server may turn down this member for a reason that says nothing about the aid, so I do not close other entries on a refusal. The present behaviour, hiding the button on the entry that was pressed, stays, with the one condition that the entry still shows the same aid. The popup text is still whatever the server returned.

I considered switching a closed request to the give view instead of hiding its button. That would make the entry repeat what the approval message already shows right next to it, and the request would probably stop telling what was asked for, since the give view is there for the requester's name and avatar. Hiding the button is also what the lookup does today with a stale entry, so the new route leads to a result that members already know.

Another option is to ask the server again, on a timer or whenever an approved message comes in. That costs requests for something the client has already been told, and a timer still leaves a gap. The lookup on opening remains useful, though. It covers an approval that was published before this client was listening, and a history in which the approved message is drawn before the request it belongs to. That is why I keep it and do not store a record of approved ids.

Destroyed entries need some thought, because a static list outlives a scene or a channel view. I could remove them in OnDestroy, but UIMessageBase may have its own handler, which a method here would hide, and that would have to be checked first. Instead, each time an entry opens or closes, the list drops everything that Unity reports as null, and the walk skips such entries too. Since closing changes the list, the walk goes over a copy of it. An accept answer that arrives after its own entry is destroyed still fails at the button as it does today, and I leave that alone.

The closing method handles the calling entry first, whether or not it is in the list. SetAdapter opens the beg view only for aid types in its drawn range, so an entry could show the button from the prefab without ever having been registered. Today an accept from such an entry hides its button, and with a pure list lookup it would not. The aidId comparison uses object.Equals, which compares by value whether the id is a number or a string.

Tests should pin down the approval arriving through each of the three routes, with two entries for one aid and a third for another: the first two lose the button and the third keeps it. Beyond that, I want a requester's own entry that never shows the button, a refusal that affects only the pressed entry, an entry rebound from a closed aid to an open one that shows the button again, and a rebind during a pending accept, where the deduction, the inbox note and the published message must all belong to the first aid. The published content itself does not change: it is still the same aid with approved set to true.

@@ -4,7 +4,10 @@
  * the view shows the requester's name and avatar. SetAdapter picks the view from data.approved.
  * Sending checks validity with DungRequestBehaviour, accepts on the server, deducts the item,
  * mails the requester and republishes the aid as approved. Opening the beg view also asks the
- * server for the aid's current state, so a stale entry hides its button.
+ * server for the aid's current state, so a stale entry hides its button. Entries that offer the
+ * button are also kept in a static list. Once this client learns that an aid is approved, from a
+ * published message, from the server lookup or from its own accept, all entries for that aid hide
+ * their button.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -51,6 +54,12 @@
 
 	private GetClanAid mGetClanAid;
 
+	/// <summary>
+	/// Beg entries on this client that offer the send button, whatever their channel. Only SetOpen
+	/// changes the list. A destroyed entry stays in it until the next SetOpen drops it.
+	/// </summary>
+	private static readonly List<UIClanAidItem> openEntries = new List<UIClanAidItem>();
+
 	private void Awake()
 	{
 		mGetClanAid = gameObject.AddComponent<GetClanAid>();
@@ -91,6 +100,9 @@
 			if (data.approved)
 			{
 				SetUiGive();
+
+				// The request itself is an older entry of the channel and may still offer its button.
+				CloseAid(data);
 			}
 			else
 			{
@@ -104,14 +116,13 @@
 		obBeg.SetActive(true);
 		obGive.SetActive(false);
 
-		// The requester's own entry hides the send button.
-		if (string.Equals(info.fbId, GAMESTATE.user_id))
-		{
-			btnSent.gameObject.SetActive(false);
-		}
-
-		// Server lookup of the aid; CallBackAidId hides the button if someone already approved it.
-		mGetClanAid.Request(data.aidId, CallBackAidId);
+		// The requester's own entry hides the send button, every other entry offers it.
+		SetOpen(!string.Equals(info.fbId, GAMESTATE.user_id));
+
+		// Server lookup of the aid; CallBackAidId closes the aid if someone already approved it.
+		// The answer is tied to the aid asked for, as the entry may show another one by then.
+		ClanAidData aid = data;
+		mGetClanAid.Request(aid.aidId, result => CallBackAidId(aid, result));
 	}
 
 	private void SetUiGive()
@@ -126,14 +137,53 @@
 	}
 
 	/// <summary>
-	/// Publishes a copy of the aid flagged as approved on the same channel, so receivers draw the
-	/// give view.
-	/// </summary>
-	void Sent()
-	{
-		data.approved = true;
-		MessageData messageData = new MessageData(MessageCmd.ClanAid, data.ToJson());
-		ChatHandler.Instance.SendPublishMessage(channelInfo, messageData);
+	/// Shows or hides the send button and keeps openEntries in step with it. Every change of the
+	/// button goes through here.
+	/// </summary>
+	private void SetOpen(bool open)
+	{
+		// Unity reports destroyed entries as null, so they leave the list here as well.
+		openEntries.RemoveAll(entry => entry == null || entry == this);
+
+		if (open)
+		{
+			openEntries.Add(this);
+		}
+
+		btnSent.gameObject.SetActive(open);
+	}
+
+	/// <summary>
+	/// Hides the send button on every entry of this client that asks for the given aid. Call it
+	/// only when the aid is known to be approved.
+	/// </summary>
+	private void CloseAid(ClanAidData aid)
+	{
+		// This entry may be missing from the list: aid types that are not drawn never open the beg view.
+		if (data == aid)
+		{
+			SetOpen(false);
+		}
+
+		// SetOpen changes the list, so the loop runs over a copy.
+		foreach (UIClanAidItem entry in openEntries.ToArray())
+		{
+			if (entry != null && object.Equals(entry.data.aidId, aid.aidId))
+			{
+				entry.SetOpen(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Flags the aid as approved and publishes it on the channel of the request, so receivers draw
+	/// the give view and close their open entries for it.
+	/// </summary>
+	void Sent(ClanAidData aid, ChannelData channel)
+	{
+		aid.approved = true;
+		MessageData messageData = new MessageData(MessageCmd.ClanAid, aid.ToJson());
+		ChatHandler.Instance.SendPublishMessage(channel, messageData);
 	}
 
 	/// <summary>
@@ -142,10 +192,16 @@
 	/// </summary>
 	void SentItem()
 	{
-		if (Singleton<DungRequestBehaviour>.Instance.CheckValidAcceptClanAid(data.aidType))
+		// Both answers work on the aid and channel of this press, not on what the entry shows later.
+		ClanAidData aid = data;
+		ChannelData channel = channelInfo;
+
+		if (Singleton<DungRequestBehaviour>.Instance.CheckValidAcceptClanAid(aid.aidType))
 		{
 			ABIPlugins.SingletonPopup<UIWating>.Instance.Show();
-			DungRequestBehaviour.mAcceptClanAid.Request(data.aidId, CallbackAccept, CallbackCancel);
+			DungRequestBehaviour.mAcceptClanAid.Request(aid.aidId,
+				result => CallbackAccept(aid, channel, result),
+				result => CallbackCancel(aid, result));
 		}
 		else
 		{
@@ -162,41 +218,51 @@
 	{
 	}
 
-	void CallbackCancel(string result)
+	/// <summary>
+	/// Runs when the server refuses. The refusal may concern this member only, so other entries for
+	/// the aid keep their button.
+	/// </summary>
+	void CallbackCancel(ClanAidData aid, string result)
 	{
 		ABIPlugins.SingletonPopup<UIWating>.Instance.Hide(result, null, string.Empty);
 
-		btnSent.gameObject.SetActive(false);
+		if (data == aid)
+		{
+			SetOpen(false);
+		}
 	}
 
 	/// <summary>
 	/// Runs after the server accepts. It deducts the item locally, replaces the waiting popup with
-	/// a localized message built from result, hides the button and sends an inbox note to the
-	/// requester. Last, it publishes the approval.
-	/// </summary>
-	void CallbackAccept(int result)
-	{
-		Singleton<DungRequestBehaviour>.Instance.MinusClanAid(data.aidType);
+	/// a localized message built from result, hides the button on all entries for the aid and sends
+	/// an inbox note to the requester. Last, it publishes the approval.
+	/// </summary>
+	void CallbackAccept(ClanAidData aid, ChannelData channel, int result)
+	{
+		Singleton<DungRequestBehaviour>.Instance.MinusClanAid(aid.aidType);
         ABIPlugins.SingletonPopup<UIWating>.Instance.Hide(TSingleton<Localization.LocalizationManager>.Instance.GetLocalizedValue("txt_give_done", result, null), null, string.Empty);
         
-        btnSent.gameObject.SetActive(false);
-
-		Inbox inbox = new Inbox(GAMESTATE.user_id, GAMESTATE.name, data.userId,
+		CloseAid(aid);
+
+		Inbox inbox = new Inbox(GAMESTATE.user_id, GAMESTATE.name, aid.userId,
                                 "Item Request Accepted", 
                                 "I accepted your item request, go inside Give & Take section to claim it.");
 
 		// Both inbox callbacks are empty, so the send result does not affect this entry.
 		DungRequestBehaviour.mSendInbox.Request(inbox, Callback => { }, Callback => { });
 
-		Sent();
-	}
-
-	void CallBackAidId(ClanAid result)
+		Sent(aid, channel);
+	}
+
+	/// <summary>
+	/// Answer of the server lookup for the given aid. An approved aid is closed on all its entries.
+	/// </summary>
+	void CallBackAidId(ClanAidData aid, ClanAid result)
 	{
 		Debug.Log("=============== Clan Aid Req " + result.aidType + " === Aprroved" + result.approved + "Name Oject" + gameObject.name);
 		if (result.approved)
 		{
-			btnSent.gameObject.SetActive(false);
+			CloseAid(aid);
 		}
 	}
 }
